The four CSV import tests say that the files are read by their header names, but each layout is only ever tried with its columns in one fixed order. A reader that ignored the header line and went by position would pass them all. Please cover files whose columns come in a different order, for all four layouts, and hold them to exactly the same expected rows as today. Also show that importing the same Outlook contacts again from a rearranged file adds nothing to the phone. Keep every existing check.

The tests named OutlookCsvIsReadByItsHeaderNames, YahooCsvIsReadByItsHeaderNames, GoogleCsvIsReadByItsHeaderNamesAndPhoneTypes and LorritorCsvIsReadByLorritorContactRowsFieldNames each make a claim about how a column is found. Each of them reads a single constant, so each layout appears in one column order only. The claim in the name is therefore not what the test proves: it proves that one arrangement of columns gives the right rows.

The Lorritor layout shows this plainly. Its header puts AssociatedExtension fourth, and the first record has 201 in its fourth field. The test expects "201". A reader that looks up AssociatedExtension in the header returns 201, and so does a reader that skips the header and takes field four. The present input cannot tell the two apart, and the same holds for the company, which is third in both the header and the record.

This matters because column order is the part of an export that is easiest to disturb. Somebody opens the file in a spreadsheet, drags a column and saves it, or the exporting service rearranges its list. If the import ever drifted to positions, contacts would arrive with numbers in the name fields and nothing here would fail.

What I want is a second input per layout that holds the same records under the same headers, with the columns elsewhere. If the reader goes by name, the rows must be identical, so the expected values need no second version. For the Lorritor case the fourth field of the rearranged first record is 1, the value of HomeNumberFav, while 201 moves to the twelfth. A lookup by name still yields "201"; a reader fixed on field four yields "1" and fails the check.

Since the expectations are shared, I move the body of each test into a check method that takes the CSV text, and let two facts call it, one per order. Every existing assertion stays as it is, and now runs twice. Copying the assertions into four new tests would also work, but then the two lists could drift apart, and a later correction to one would quietly leave the other behind.

A parameterised test is the obvious alternative, with the two texts as its data. I prefer plain facts here. The data would be whole CSV files with line breaks in them, which make poor labels in a test report, and the rest of these tests are facts anyway. With two named facts, a failure says at once whether the usual order or the other one broke.

I also consider computing the second order from the first with a small helper that shuffles columns. The Outlook text rules that out for me: one record has a comma inside a quoted field and a quoted line break, so a naive split would tear it apart. The helper would have to be a CSV parser of its own, and a fault in it would look like a fault in the import. Literal constants are longer but can be checked by eye.

Simply reversing the columns is tempting but not quite enough. In a layout with an odd number of columns the middle one stays where it is, and for the Lorritor header that is HomeNumberFav, eighth of fifteen. So there I group the three Fav columns right after EmailAddress, which puts HomeNumberFav fourth. The rule I follow is that every column the checks look at gets a different position; a column left in place would prove nothing.

The Google layout needs one more decision. Its phone and e-mail columns come in pairs, a type and then a value. I keep each pair together and in that order, but put the Phone 2 pair ahead of the Phone 1 pair. The record typed Work and Mobile should still land in the work and cell numbers, because the type decides that and not the sequence of the pairs. Splitting a pair or swapping its halves would demand more than the layout promises, so I leave that out.

For Outlook, reversing the columns has a useful side effect: Notes comes first, so the quoted line break now falls in the opening field of a record and not in its last. The record still spans two physical lines. The record with only empty fields is kept too, so the count must again be 2 and not 3. The other contact has the mobile number in the third field and the last name in the twelfth, with empty fields between them, which makes a miscounted comma easy to notice.

Reading is only half of what a user sees, so I add one test that goes through AddContacts. Starting with no contacts, importing the ordinary Outlook text should return 2. Importing the rearranged text into the same set should then return 0, leave the count at 2 and mark both rows NoChanges. If the second file were read by position, the names would come out wrong, the rows would probably count as new, and the set would grow to 4.

That last test relies on AddContacts treating a row as present when its name and company agree with a stored contact. This is probably a plain comparison that copes with an empty company, since one of the two contacts has none, but it is the point to check first should the second call not return 0. The rearranged rows are separate objects from a separate read, so the match cannot come from their being the same rows.

The rest is small. The comment at the top says that ReadCSV is fed four header layouts, which stays true but no longer tells the whole story, so it should mention the two orders. The existing test names keep their meaning and stay, so anything that selects tests by name still finds them. The new texts use the same line endings as their counterparts, CRLF for Outlook and LF for the others, so that column order is the only thing that varies.

What these tests pin down is narrow on purpose: the same headers in another order give the same rows. They say nothing about a missing, repeated or renamed header, because the present tests give no hint of what the import should do then, and I do not want to fix a behaviour by guessing. If one of the new facts fails, the import really does depend on position somewhere, and the remedy belongs in the reader, not in the expected values.

@@ -1,7 +1,8 @@
 /*
- * Tests for the contact import and sync code. ReadCSV is fed each of four CSV header layouts, and
- * AddContacts, RemoveContacts and SyncSource run on small in-memory contact sets. One test runs
- * the HTTP account service over a temp folder, and one checks the exit code of ContactSync.exe.
+ * Tests for the contact import and sync code. ReadCSV is fed each of four CSV header layouts, with
+ * its columns in two orders, and AddContacts, RemoveContacts and SyncSource run on small in-memory
+ * contact sets. One test runs the HTTP account service over a temp folder, and one checks the exit
+ * code of ContactSync.exe.
  * Row, Contacts and Find build and search those sets, keyed by each row's Id. Tests that write to
  * disk use a fresh GUID-named temp folder and delete it in a finally block.
  */
@@ -60,6 +61,42 @@
 			",,Front Desk,,False,,,0,5554003000,,0,,,0,\n";
 
 		/// <summary>
+		/// The records of OutlookCsv with the columns reversed, so the quoted line break falls in
+		/// the first field of Ann's record.
+		/// </summary>
+		private const string OutlookCsvReordered =
+			"Notes,E-mail Address,Mobile Phone,Home Phone 2,Home Phone,Business Phone 2,Business Phone,Job Title,Department,Company,Suffix,Last Name,Middle Name,First Name,Title\r\n" +
+			"\"says \"\"hi\"\"\r\ntwice\",\"ann@acme.example\",\"555 200 3000\",\"\",\"555-200-2000\",\"\",\"(555) 200-1000\",\"\",\"\",\"Acme, Inc.\",\"\",\"Lee\",\"\",\"Ann\",\"\"\r\n" +
+			",,5552004000,,,,,,,,,Park,,,\r\n" +
+			",,,,,,,,,,,,,,\r\n";
+
+		/// <summary>
+		/// The records of YahooCsv with the columns reversed.
+		/// </summary>
+		private const string YahooCsvReordered =
+			"\"Company\",\"Title\",\"Business Website\",\"Personal Website\",\"Alternate Email 2\",\"Alternate Email 1\",\"Primary\",\"Yahoo Phone\",\"Other\",\"Mobile\",\"Fax\",\"Pager\",\"Work\",\"Home\",\"Messenger ID\",\"Distribution Lists\",\"Category\",\"Email\",\"Nickname\",\"Last\",\"Middle\",\"First\"\n" +
+			"\"Stone Works\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"555-100-3000\",\"(555) 100-2000\",\"\",\"\",\"\",\"bob@example.com\",\"\",\"Stone\",\"\",\"Bob\"\n" +
+			"\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"5551004000\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"Cara\"\n";
+
+		/// <summary>
+		/// The records of GoogleCsv with the columns moved. Each type still stands just before its
+		/// value, but the Phone 2 pair comes ahead of the Phone 1 pair.
+		/// </summary>
+		private const string GoogleCsvReordered =
+			"Organization 1 - Type,Organization 1 - Name,Phone 2 - Type,Phone 2 - Value,Phone 1 - Type,Phone 1 - Value,Group Membership,Notes,E-mail 1 - Type,E-mail 1 - Value,Family Name,Additional Name,Given Name,Name\n" +
+			",Wu Labs,Work,555-300-3000,Mobile,555-300-1000 ::: 555-300-2000,* My Contacts,,* Home,dan@example.org ::: dan@work.example,Wu,,Dan,Dan Wu\n" +
+			",,,,Home,555-300-4000,* My Contacts,,,,,,Eve,Eve\n";
+
+		/// <summary>
+		/// The records of LorritorCsv with the columns moved. The Fav columns are grouped, since a
+		/// plain reversal would leave HomeNumberFav in the middle where it was.
+		/// </summary>
+		private const string LorritorCsvReordered =
+			"EmailAddress,CellNumberFav,WorkNumberFav,HomeNumberFav,CellNumber2,CellNumber1,WorkNumber2,WorkNumber1,HomeNumber2,HomeNumber1,IncludeInQCL,AssociatedExtension,CompanyName,LastName,FirstName\n" +
+			"fay@ng.example,0,0,1,,,5554002001,5554002000,,5554001000,True,201,Ng Co,Ng,Fay\n" +
+			",0,0,0,,,,5554003000,,,False,,Front Desk,,\n";
+
+		/// <summary>
 		/// Wraps the text in a StringReader so ReadCSV can be tested without a file.
 		/// </summary>
 		private static List<LorritorContactRow> Read(LorritorContactsImportSyncType type, string csv)
@@ -115,7 +152,21 @@
 		[Fact]
 		public void OutlookCsvIsReadByItsHeaderNames()
 		{
-			List<LorritorContactRow> rows = Read(LorritorContactsImportSyncType.OutlookCSV, OutlookCsv);
+			CheckOutlookRows(OutlookCsv);
+		}
+
+		[Fact]
+		public void OutlookCsvIsReadInAnotherColumnOrder()
+		{
+			CheckOutlookRows(OutlookCsvReordered);
+		}
+
+		/// <summary>
+		/// The rows expected of the Outlook records, whatever the order of their columns.
+		/// </summary>
+		private static void CheckOutlookRows(string csv)
+		{
+			List<LorritorContactRow> rows = Read(LorritorContactsImportSyncType.OutlookCSV, csv);
 			// There are three records, but only two rows: the all-empty line is dropped and the
 			// quoted line break stays inside Ann's record.
 			Assert.Equal(2, rows.Count);
@@ -137,7 +188,21 @@
 		[Fact]
 		public void YahooCsvIsReadByItsHeaderNames()
 		{
-			List<LorritorContactRow> rows = Read(LorritorContactsImportSyncType.YahooCSV, YahooCsv);
+			CheckYahooRows(YahooCsv);
+		}
+
+		[Fact]
+		public void YahooCsvIsReadInAnotherColumnOrder()
+		{
+			CheckYahooRows(YahooCsvReordered);
+		}
+
+		/// <summary>
+		/// The rows expected of the Yahoo records, whatever the order of their columns.
+		/// </summary>
+		private static void CheckYahooRows(string csv)
+		{
+			List<LorritorContactRow> rows = Read(LorritorContactsImportSyncType.YahooCSV, csv);
 			Assert.Equal(2, rows.Count);
 			Assert.Equal("Stone", rows[0].LastName);
 			Assert.Equal("Stone Works", rows[0].CompanyName);
@@ -152,7 +217,21 @@
 		[Fact]
 		public void GoogleCsvIsReadByItsHeaderNamesAndPhoneTypes()
 		{
-			List<LorritorContactRow> rows = Read(LorritorContactsImportSyncType.GoogleCSV, GoogleCsv);
+			CheckGoogleRows(GoogleCsv);
+		}
+
+		[Fact]
+		public void GoogleCsvIsReadInAnotherColumnOrder()
+		{
+			CheckGoogleRows(GoogleCsvReordered);
+		}
+
+		/// <summary>
+		/// The rows expected of the Google records, whatever the order of their columns.
+		/// </summary>
+		private static void CheckGoogleRows(string csv)
+		{
+			List<LorritorContactRow> rows = Read(LorritorContactsImportSyncType.GoogleCSV, csv);
 			Assert.Equal(2, rows.Count);
 			Assert.Equal("Dan", rows[0].FirstName);
 			Assert.Equal("Wu", rows[0].LastName);
@@ -171,7 +250,21 @@
 		[Fact]
 		public void LorritorCsvIsReadByLorritorContactRowsFieldNames()
 		{
-			List<LorritorContactRow> rows = Read(LorritorContactsImportSyncType.LORRITORImport, LorritorCsv);
+			CheckLorritorRows(LorritorCsv);
+		}
+
+		[Fact]
+		public void LorritorCsvIsReadInAnotherColumnOrder()
+		{
+			CheckLorritorRows(LorritorCsvReordered);
+		}
+
+		/// <summary>
+		/// The rows expected of the Lorritor records, whatever the order of their columns.
+		/// </summary>
+		private static void CheckLorritorRows(string csv)
+		{
+			List<LorritorContactRow> rows = Read(LorritorContactsImportSyncType.LORRITORImport, csv);
 			Assert.Equal(2, rows.Count);
 			Assert.Equal("Ng Co", rows[0].CompanyName);
 			Assert.Equal("201", rows[0].AssociatedExtension);
@@ -200,6 +293,24 @@
 			Assert.Equal(LorritorImportSyncContactStatus.New, rows[1].ImportContactStatus);
 			// The new contact is stored under the imported row's own Id.
 			Assert.True(contacts.ContactDictionary.ContainsKey(rows[1].Id));
+		}
+
+		[Fact]
+		public void ImportingAgainInAnotherColumnOrderAddsNothing()
+		{
+			LorritorContacts contacts = Contacts();
+			List<LorritorContactRow> first = Read(LorritorContactsImportSyncType.OutlookCSV, OutlookCsv);
+			Assert.Equal(2, ContactsImportSync.AddContacts(contacts, first, LorritorContactSource.ManualEntry));
+
+			// The same two contacts from a rearranged file agree with the stored ones on name and
+			// company, so both count as present.
+			List<LorritorContactRow> again = Read(LorritorContactsImportSyncType.OutlookCSV, OutlookCsvReordered);
+			Assert.Equal(0, ContactsImportSync.AddContacts(contacts, again, LorritorContactSource.ManualEntry));
+			Assert.Equal(2, contacts.ContactDictionary.Count);
+			foreach (LorritorContactRow row in again)
+			{
+				Assert.Equal(LorritorImportSyncContactStatus.NoChanges, row.ImportContactStatus);
+			}
 		}
 
 		[Fact]
